When saved dewarping parameters are loaded, every value that is zero is silently replaced by a default. Someone looking at a view that comes back with a different angle or zoom cannot tell whether the value was stored or substituted. Loading should leave a diagnostic trace message saying which values were defaulted, for which kind of settings, and what the parameters are afterwards. The loaded values themselves must not change.

OnDeserializedMethod treats zero as unset. It checks Center, Zoom, Theta, Phi and Radius in turn and overwrites each zero with a value from VirtualPtzSettings.DefaultSettings() or FishEyeSettings.DefaultSettings(). Nothing records that this happened. The summary admits that a value truly meant to be 0, such as Theta 0, is replaced as well, so a deliberate setting can be lost on load. Afterwards the object looks the same as one whose stream really held the default value.

I want one message per loaded object, not one per field. Up to five separate lines for a single object would be hard to match up when several parameter sets load together. So I collect the field names in a list as the existing conditions fire, and write a single message at the end if the list is not empty. The message starts with GetType().Name, because the method sits in a base class and VirtualPtzSettings, DoublePanoramaSettings and WallPanoramaSettings, among others, derive from it. It ends with all five current values, since a wrong picture usually has to be judged from the whole set.

Trace.TraceInformation comes with the framework, so the file only needs imports for System.Diagnostics and System.Collections.Generic. I choose the information level over a warning because a zero can be quite normal: some view modes probably never set Theta or Zoom, and their sets would then raise a warning on every load. The overload that takes a format string formats with the invariant culture, so the numbers read the same on every machine. The call is compiled in only when TRACE is defined, and whether every build configuration of this project defines it still has to be checked.

Take a VirtualPtzSettings stream with Theta 0, Zoom 0.4, Phi 10, Radius 300 and Center (320, 240). Today Theta becomes the default theta and nobody is told. With the change Theta gets the same default, and the message names VirtualPtzSettings, lists only Theta as replaced, and shows Zoom=0.4, Phi=10, Radius=300 and Center=(320,240) next to the new Theta. If Theta in that stream is 20 instead, no condition fires, so the object keeps its values and no message appears, both now and afterwards.

The conditions and assignments stay as they are, so the message follows their exact meaning. A centre of (0, 240) is not equal to (0, 0), so it is neither replaced nor listed. If a default is itself 0, the field is still listed, and the printed value shows that it remains 0. A test should attach a trace listener and deserialize three objects: one with a single zero field, one with several and one with none. It should pin down the listed names, the single message per object, the silence in the last case, and field values identical to those loaded today.

@@ -7,6 +7,8 @@
  * any missing parameter set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -55,34 +57,57 @@
 
 		/// <summary>
 		/// Zero means unset here, so a value truly meant to be 0, such as Theta 0, is also replaced
-		/// by its default.
+		/// by its default. One trace message per object names the replaced fields and shows the
+		/// resulting values; nothing is traced when no field was zero.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
 		{
+			List<string> defaulted = new List<string>();
+
 			if (Center == new Point(0, 0))
 			{
 				Center = FishEyeSettings.DefaultSettings().ViewCenter;
+				defaulted.Add("Center");
 			}
 
 			if (Zoom == 0)
 			{
 				Zoom = VirtualPtzSettings.DefaultSettings().Zoom;
+				defaulted.Add("Zoom");
 			}
 
 			if (Theta == 0)
 			{
 				Theta = VirtualPtzSettings.DefaultSettings().Theta;
+				defaulted.Add("Theta");
 			}
 
 			if (Phi == 0)
 			{
 				Phi = FishEyeSettings.DefaultSettings().Angle0;
+				defaulted.Add("Phi");
 			}
 
 			if (Radius == 0)
 			{
 				Radius = FishEyeSettings.DefaultSettings().FishEyeRadius;
+				defaulted.Add("Radius");
+			}
+
+			if (defaulted.Count > 0)
+			{
+				// Information, not a warning: a zero may simply mean the field was never set.
+				Trace.TraceInformation(
+					"{0}: zero values replaced by defaults on load: {1}. " +
+					"Now Theta={2}, Phi={3}, Zoom={4}, Radius={5}, Center=({6})",
+					GetType().Name,
+					string.Join(", ", defaulted.ToArray()),
+					Theta,
+					Phi,
+					Zoom,
+					Radius,
+					Center);
 			}
 		}
 	}
